One 1632 reply record with a bad duration loses the whole reply. Fields 6, 13 and 18 of each record go through int.Parse. If the server sends one record whose duration is empty, non-numeric or out of range, the exception leaves the method part-way through the loop, and no later record is read. Callers that show the time windows would rather see every good record and learn which ones were dropped. I want an opt-in setting on the 1632 adapter that does this. When it is off, today's behaviour must stay exactly as it is.

Today the receive side of transaction 1632 reads a count, then walks that many '&'-separated records. It splits each record into eighteen '|'-fields. Text fields are taken as they are. Time fields go through base_GetSvrDateTime and stay null when they do not parse. Flag fields go through base_GetSvrBoolean. The three integer durations, fields 6, 13 and 18, use plain int.Parse. The existing comment says so openly: if they are not integers, int.Parse throws and the exception leaves the method.

That asymmetry is the gap. A malformed time costs one field: the record is still added with that time left null. A malformed duration costs everything after it. By then XYM has already been set to ERetCode.success, so the state is odd. The list holds the records that parsed before the bad one, and the rest of the reply never gets read. Empty text in field 6 is enough to trigger this, as is "x" or a value too large for an int. One stray record from the server hides all the ones after it.

I don't want to silently change what happens by default. Code that calls this adapter may rely on the exception to notice a broken reply. So the new behaviour is an option. I plan a public bool, SkipBadRecords, on Adapter1632, false by default. The adapter is held in a static field and built once with a LocalDeal1632, so a caller can set the option once on that shared instance and it stays in force for later replies.

When the option is on, a record whose duration does not parse is left out of CommInfo.mRecvInfo1632.List. The loop then goes on to the next record. A caller needs to know that something was dropped, or the reply looks complete when it is not. I can't add a member to the CommInfo receive structure from here, because that type lives elsewhere and probably has other users. So the adapter itself exposes SkippedRecords, a read-only list of the 1-based positions of the records it left out. It is cleared right after CommInfo.mRecvInfo1632.clear(), so it always describes the latest reply. That is true on both the success and the failed branch. XYM stays success when records are skipped, because the reply itself arrived and the count parsed.

The count in field 1 still goes through int.Parse in both modes. If the count is bad there is no reliable way to walk the records at all, so throwing there is still the honest result. The comment about the missing positive-count guard stays true and stays as it is.

There is an obvious alternative: wrap each record in a try/catch for FormatException and OverflowException. I prefer a small private helper, ParseDuration(onerecord, index, out value). When the option is off, it calls int.Parse on the field exactly as now and returns true, so the same exception types come out of the same field, in the same order. When the option is on, it returns the result of int.TryParse. With no style or culture argument, that accepts exactly the strings int.Parse accepts, so a value that parses today parses to the same number. A try/catch would also catch exceptions thrown from inside PubBase, which I don't want to swallow.

In the loop the three durations become out variables, and their results are combined into one bool, ok. The first uses plain assignment and the other two use &=, which does not short-circuit. So all three fields are always read, and in default mode field 6 still throws before field 13 is even looked at, as it does now. The check comes after field 18, right before the struct is built. If ok is false, the position i + 1 goes into the skipped list and the loop continues. The existing comment says a throw leaves no partial entry because the struct is added last. That also covers the skip path: nothing for the record has reached the list when continue runs.

The reused dt needs a moment's thought. It is shared across records, but each nullable time takes it only when its own parse succeeds. Skipping a record halfway through therefore cannot leak a value into the next one. The durations are plain locals declared inside the loop body, and TryParse sets a failed value to 0. Those zeros are never used, because the record is discarded.

Here is one example. Take a reply whose count is 3. Record 2 has "x" in field 13, and records 1 and 3 are well formed. Today the loop adds record 1, then int.Parse("x") throws a FormatException out of GetRemotoRecvInfo. The list holds one entry and record 3 is never read. With SkipBadRecords left false, the helper calls the same int.Parse on the same text, so the outcome is identical. With SkipBadRecords true, the list holds records 1 and 3, SkippedRecords is [2], and XYM is success.

A second example has field 18 of record 1 as "99999999999" and a count of 1. Today that is an OverflowException. In default mode it still is. With the option on, the list is empty and SkippedRecords is [1].

Other spots need touching too. The file's header comment describes the parsing rules, so it should mention the option. The comment above field 6 says int.Parse throws, which becomes only half true, so it needs rewording. The send side is untouched, and so is everything about the wire format.

A test should pin down four things. First, with the option off, a bad field 6, 13 or 18 still throws the same exception type, and records before it are still in the list. Second, with the option on, the bad record is absent, the good records around it are present in reply order, and SkippedRecords holds the right 1-based positions. Third, a second reply clears the skipped list. Fourth, a reply with a bad count still throws in both modes.

@@ -3,6 +3,8 @@
  * reply record into a ZalteVexTimeWindowStruct in CommInfo.mRecvInfo1632.List. A record holds
  * eighteen '|'-fields: names, nullable times, integer durations, a state string and several flags
  * for the current and last runs. Each struct is built only after its whole record has parsed.
+ * With SkipBadRecords set, a record whose integer durations do not parse is left out instead
+ * of failing the whole reply, and its 1-based position is listed in SkippedRecords.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,24 @@
 {
     public class Adapter1632 : AdapterBase
     {
+        // When true, a record whose field 6, 13 or 18 is not an integer is left out of
+        // CommInfo.mRecvInfo1632.List and the remaining records are still read. The default
+        // keeps the old behaviour, where int.Parse throws and the exception leaves the method.
+        public bool SkipBadRecords { get; set; }
+
+        // 1-based positions, in reply order, of the records left out of the last reply.
+        private readonly List<int> mSkippedRecords = new List<int>();
+        public IList<int> SkippedRecords
+        {
+            get { return mSkippedRecords.AsReadOnly(); }
+        }
+
         protected override void GetRemotoRecvInfo()
         {
             base.GetRemotoRecvInfo();
 
             CommInfo.mRecvInfo1632.clear();
+            mSkippedRecords.Clear();
             if (SocketComm.RetCode == 0)
             {
                 CommInfo.mRecvInfo1632.XYM = ERetCode.success;
@@ -45,9 +60,11 @@
                     if (PubBase.base_GetSvrDateTime(PubBase.base_GetValue(onerecord, '|', 4), out dt)) begintime = dt;
                     DateTime? endtime = null;
                     if (PubBase.base_GetSvrDateTime(PubBase.base_GetValue(onerecord, '|', 5), out dt)) endtime = dt;
-                    // Fields 6, 13 and 18 must be integers. Otherwise int.Parse throws and the
-                    // exception leaves the method.
-                    int ygcusttime = int.Parse(PubBase.base_GetValue(onerecord, '|', 6));
+                    // Fields 6, 13 and 18 must be integers. Without SkipBadRecords int.Parse
+                    // throws and the exception leaves the method. With it, all three are read and
+                    // a record with any bad one is left out below; ok tracks that.
+                    int ygcusttime;
+                    bool ok = ParseDuration(onerecord, 6, out ygcusttime);
                     DateTime? ygbegintime = null;
                     if (PubBase.base_GetSvrDateTime(PubBase.base_GetValue(onerecord, '|', 7), out dt)) ygbegintime = dt;
 
@@ -59,14 +76,22 @@
 
                     DateTime? lastbegintime = null;
                     if (PubBase.base_GetSvrDateTime(PubBase.base_GetValue(onerecord, '|', 12), out dt)) lastbegintime = dt;
-                    int lastcusttime = int.Parse(PubBase.base_GetValue(onerecord, '|', 13));
+                    int lastcusttime;
+                    ok &= ParseDuration(onerecord, 13, out lastcusttime);
                     ECtlBool lasthaserr = PubBase.base_GetSvrBoolean(PubBase.base_GetValue(onerecord, '|', 14));
                     ECtlBool lasthasquit = PubBase.base_GetSvrBoolean(PubBase.base_GetValue(onerecord, '|', 15));
                     ECtlBool lasthaspause = PubBase.base_GetSvrBoolean(PubBase.base_GetValue(onerecord, '|', 16));
 
                     DateTime? bussbegintime = null;
                     if (PubBase.base_GetSvrDateTime(PubBase.base_GetValue(onerecord, '|', 17), out dt)) bussbegintime = dt;
-                    int currcusttime = int.Parse(PubBase.base_GetValue(onerecord, '|', 18));
+                    int currcusttime;
+                    ok &= ParseDuration(onerecord, 18, out currcusttime);
+                    if (!ok)
+                    {
+                        // Only reachable with SkipBadRecords; remember the record's position.
+                        mSkippedRecords.Add(i + 1);
+                        continue;
+                    }
                     
 
                     // The struct is added only after all eighteen fields have parsed, so a throw
@@ -101,6 +126,20 @@
             }
         }
 
+        // Reads integer field index of onerecord. Without SkipBadRecords this is int.Parse and
+        // throws as before. With it, a field that is not an integer gives false so the caller
+        // can leave the record out.
+        private bool ParseDuration(string onerecord, int index, out int value)
+        {
+            string field = PubBase.base_GetValue(onerecord, '|', index);
+            if (!SkipBadRecords)
+            {
+                value = int.Parse(field);
+                return true;
+            }
+            return int.TryParse(field, out value);
+        }
+
         protected override void SetRemotoSendInfo()
         {
             base.SetRemotoSendInfo();
